The simulated Z axis does not move the way a real one does. A configured acceleration time lengthens a move, but the position still advances in equal steps from start to target, and there is no slowing down at the end. Position readouts during a simulated move are therefore misleading.

Simulated moves, homing included, should speed up from the start speed, slow back down to it before the target, and report positions that match. Moves with acceleration configured may take longer because of the slowdown. Without acceleration, timing and positions should stay as they are.

The simulation already knows about acceleration, but only when it works out how long a move lasts. `EstimateMoveTime` models a linear ramp from the start speed to the maximum speed, followed by constant speed, and its own summary says there is no deceleration phase. The loop then ignores that shape, because `stepMm` is `deltaMm / steps` and every position is `startMm + stepMm * (i + 1)`.

The result is inconsistent. A move with a ramp takes longer than one without, yet anything that reads the position sees a constant average speed from the first step to the last. The configured maximum speed is never shown either, because the extra ramp time is spread evenly over the whole distance.

Take a 20 mm move with a start speed of 0, a maximum speed of 10 mm/s and an acceleration time of 1 s. At present the ramp covers 5 mm and the remaining 15 mm takes 1.5 s, so the move lasts 2.5 s and gets 125 steps of 0.16 mm. After 25 steps, which is half a second of simulated time, the position is 4 mm. An axis accelerating at 10 mm/s² from rest would have covered only 1.25 mm by then.

The smallest fix would be to keep the estimated time and only bend the positions along the existing ramp. That would correct the start of the move, but the axis would still reach the target at full speed and stop dead. The end of the move is where an operator watches the position settle, so I want the slowdown as well. `AccelTime` is the only ramp setting used here, so I apply it to both ends and make the profile symmetric, with the start speed also serving as the final speed.

The time estimate and the position calculation have to agree, and keeping them in two separate formulas is what lets them disagree at present. I therefore replace `EstimateMoveTime` with a small private `MotionProfile` struct that works out the ramp once. It exposes `Duration` for the step count and `DistanceAt` for the loop. A nested type is enough, since nothing outside this class needs a speed profile.

With the same 20 mm move, each ramp covers 5 mm in 1 s and the 10 mm between them takes another second, so `Duration` is 3 s and the loop runs 150 steps. Step 25 gives 1.25 mm, step 50 gives 5 mm, step 100 gives 15 mm and step 125 gives 18.75 mm. Step 150 is the 20 mm target. The second half mirrors the first, which is an easy property to check.

Short moves need their own case, because the two full ramps may not fit into the distance. The axis then never reaches the maximum speed. It accelerates for half the distance and decelerates for the other half, and the peak speed is the square root of the start speed squared plus the acceleration times the distance. For 5 mm with the settings above, the peak is about 7.07 mm/s and each ramp lasts about 0.707 s. The move takes about 1.41 s in 70 steps, where the present estimate gives 1 s and 50 steps. When both ramps fit exactly, as at 10 mm, the constant-speed section has zero length, and the formula for short moves would give the same 10 mm/s peak, so there is no jump between the two cases.

Moves without a usable ramp must behave as before. If the acceleration time is zero, or the start speed equals the target speed, the profile uses one constant speed, with the same 0.1 mm/s floor that the present estimate applies. A 10 mm move at 10 mm/s still lasts 1 s and still gets 50 steps of 0.2 mm. The present code also falls back to constant speed when the computed acceleration is practically zero, and I keep that fallback. The 1e-9 threshold becomes a named constant, `ProfileEpsilon`, because the constructor now uses it for several checks.

The minimum move time needs some care. `moveTime` is raised to `SensorTolerance` when the profile is shorter than 0.05 s, and the step count is truncated to an integer. If the loop sampled the profile at multiples of 20 ms, a very short move would reach its target too early, and a truncated count would end before the profile does. I therefore sample at `profile.Duration * ((i + 1) / (double)steps)`, which spreads the steps over the whole profile whatever the step count is. For constant speed this reduces to equal distances, so the positions match the present ones apart from possible floating-point rounding.

The existing comment promises that the last step lands on the target without drift, and that has to stay true. On the last step the fraction is exactly 1, so the requested time equals `Duration` and `DistanceAt` returns the full distance directly, without going through the ramp formula. I compute each position from `startMm` plus a signed distance, so nothing accumulates. The profile works only with positive distances, and a separate `direction` value of 1 or -1 makes downward moves use the same shape.

The limit check can stay where it is, after the position has been written. An axis stopped by a limit can still end up to one step past it. What changes is the size of that step, which is now small near the start of a move and larger at full speed. Cancelling also still ends the loop between steps without a ramp down. That is a deliberate choice, because a controlled stop would change what a stop means to the caller, and that is a separate question.

What a caller does notice is the duration. Moves with a real ramp now take longer, by half a second in the 20 mm example, so the awaited task finishes later. The host builds this card from a config, a position getter and a position updater, and all three keep their signatures and roles. If some code elsewhere puts a timeout on a simulated move, its margin still has to be checked, although a timeout that also suits the hardware is probably generous enough.

Three of the changes are comments only. The file header should mention the speed profile, since it describes how the simulation moves. The note on `SimulationFrequencyHz` stays correct about time, but a reader could take it to mean equal distances, so I add that the steps are evenly spaced in time only. I also note beside `AccelTime` that it covers both ramps.

Tests should record the positions passed to the updater. With a ramp, the increments should grow, level off and shrink again, the halfway step should be at half the distance, and the final value should be the target. A short move should show growing and then shrinking increments with no level section. A move with zero acceleration time should keep equal increments and its present step count. A downward move should mirror the upward one, and a very small move should still end exactly on its target.

@@ -1,5 +1,6 @@
 /*
- * Simulates a Z-axis motion card without hardware by stepping position updates on a timer. All
+ * Simulates a Z-axis motion card without hardware by stepping position updates on a timer. Each
+ * run follows a speed profile that ramps up from the start speed and back down to it. All
  * position state lives behind the injected getter and setter. Relative moves convert pulses to mm
  * and run through RunMotionAsync. Absolute moves first derive a relative pulse delta from the
  * current position. Homing chains one or more runs that ignore soft limits. Home, limit, encoder
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each step waits SimulationStepMs, so a move of moveTime seconds gets moveTime × 50 steps and
-    /// lasts roughly that long in real time.
+    /// lasts roughly that long in real time. The steps are evenly spaced in time, not in distance:
+    /// they are shorter while the axis speeds up or slows down.
     /// </summary>
     private const int SimulationFrequencyHz = 50;
     private const int SimulationStepMs = 20;
@@ -29,6 +31,10 @@
     /// seconds, as the minimum simulated move time.
     /// </summary>
     private const double SensorTolerance = 0.05;
+    /// <summary>
+    /// Ramp times, speed differences and accelerations up to this value count as no ramp at all.
+    /// </summary>
+    private const double ProfileEpsilon = 1e-9;
 
     private readonly ZAxisConfig _config;
     private readonly Func<double> _currentPositionProvider;
@@ -250,10 +256,12 @@
             if (startSpeed < 0) startSpeed = 0;
             if (startSpeed > targetSpeed) startSpeed = targetSpeed;
 
+            // AccelTime is used for both ramps, speeding up and slowing down.
             double accelTime = _config.AccelTime;
             if (accelTime < 0) accelTime = 0;
 
-            var moveTime = EstimateMoveTime(distMm, startSpeed, targetSpeed, accelTime);
+            var profile = new MotionProfile(distMm, startSpeed, targetSpeed, accelTime);
+            var moveTime = profile.Duration;
             if (moveTime < SensorTolerance) moveTime = SensorTolerance;
 
             // Example: 10 mm at 10 mm/s with no acceleration is 1 s, which gives 50 steps of 0.2
@@ -261,7 +269,8 @@
             int steps = (int)(moveTime * SimulationFrequencyHz);
             if (steps < 1) steps = 1;
 
-            double stepMm = deltaMm / steps;
+            // The profile only knows positive distances, so the sign of the move is applied here.
+            double direction = deltaMm > 0 ? 1.0 : -1.0;
 
             for (int i = 0; i < steps; i++)
             {
@@ -272,9 +281,13 @@
                 }
                 catch (OperationCanceledException) { break; }
 
+                // The steps are spread over the whole profile, even when the minimum move time or
+                // the rounding of the step count makes moveTime differ from its duration.
+                double profileTime = profile.Duration * ((i + 1) / (double)steps);
+
                 // Each step is computed from the start position rather than accumulated, so the
                 // last step lands on the target without drift.
-                double nextMm = startMm + stepMm * (i + 1);
+                double nextMm = startMm + direction * profile.DistanceAt(profileTime);
                 _positionUpdater(nextMm);
 
                 // The limit is checked after the position has already been written. The axis can
@@ -315,41 +328,81 @@
     }
 
     /// <summary>
-    /// Models a linear ramp from startSpeed to maxSpeed over accelTime, then constant speed, with
-    /// no deceleration phase.
-    /// </summary>
-    private static double EstimateMoveTime(double distance, double startSpeed, double maxSpeed, double accelTime)
-    {
-        if (distance <= 1e-9) return 0;
-        if (maxSpeed <= 1e-9) return SensorTolerance;
-
-        if (accelTime <= 1e-9 || Math.Abs(maxSpeed - startSpeed) <= 1e-9)
-        {
-            // For constant-speed motion, speed is floored at 0.1 mm/s so the time stays bounded.
-            var conservative = Math.Max(0.1, maxSpeed);
-            return distance / conservative;
-        }
-
-        var accel = (maxSpeed - startSpeed) / accelTime;
-        if (accel <= 1e-9)
-            return distance / Math.Max(0.1, maxSpeed);
-
-        // Distance covered during the ramp. Example: start 0, max 10, accelTime 1 gives accel 10
-        // and trapArea 5, so 20 mm takes 1 + 15/10 = 2.5 s.
-        var trapArea = (startSpeed + maxSpeed) * 0.5 * accelTime;
-        if (distance <= trapArea)
-        {
-            // Solves distance = startSpeed·t + accel·t²/2 for t. Example: 5 mm with start 0 and
-            // accel 10 gives t = √100 / 10 = 1 s.
-            var a = -distance;
-            var b = startSpeed;
-            var disc = b * b - 2.0 * accel * a;
-            if (disc < 0) disc = 0;
-            var sqrt = Math.Sqrt(disc);
-            var t = (-b + sqrt) / accel;
-            return Math.Max(0, t);
-        }
-
-        return accelTime + (distance - trapArea) / maxSpeed;
+    /// Speed profile of one run: a linear ramp from the start speed up to the peak speed, a
+    /// constant-speed section, then the mirrored ramp back down to the start speed.
+    /// </summary>
+    private readonly struct MotionProfile
+    {
+        private readonly double _distance;
+        private readonly double _startSpeed;
+        private readonly double _peakSpeed;
+        private readonly double _accel;
+        private readonly double _rampTime;
+        private readonly double _rampDistance;
+
+        /// <summary>
+        /// Time in seconds that the whole profile takes.
+        /// </summary>
+        public double Duration { get; }
+
+        public MotionProfile(double distance, double startSpeed, double maxSpeed, double accelTime)
+        {
+            _distance = distance;
+
+            var speedChange = maxSpeed - startSpeed;
+            var accel = accelTime > ProfileEpsilon ? speedChange / accelTime : 0;
+            if (speedChange <= ProfileEpsilon || accel <= ProfileEpsilon)
+            {
+                // For constant-speed motion, speed is floored at 0.1 mm/s so the time stays bounded.
+                _peakSpeed = Math.Max(0.1, maxSpeed);
+                _startSpeed = _peakSpeed;
+                _accel = 0;
+                _rampTime = 0;
+                _rampDistance = 0;
+                Duration = distance / _peakSpeed;
+                return;
+            }
+
+            // Example: start 0, max 10, accelTime 1 gives accel 10 and 5 mm per ramp, so 20 mm
+            // takes 1 + 10/10 + 1 = 3 s.
+            var peakSpeed = maxSpeed;
+            var rampTime = accelTime;
+            var rampDistance = (startSpeed + maxSpeed) * 0.5 * accelTime;
+            if (2.0 * rampDistance > distance)
+            {
+                // Too short for two full ramps, so the axis turns from speeding up to slowing down
+                // at half the distance. Example: 5 mm with start 0 and accel 10 peaks at
+                // √50 ≈ 7.07 mm/s and takes about 1.41 s.
+                peakSpeed = Math.Sqrt(startSpeed * startSpeed + accel * distance);
+                rampTime = (peakSpeed - startSpeed) / accel;
+                rampDistance = distance * 0.5;
+            }
+
+            _startSpeed = startSpeed;
+            _peakSpeed = peakSpeed;
+            _accel = accel;
+            _rampTime = rampTime;
+            _rampDistance = rampDistance;
+            Duration = 2.0 * rampTime + (distance - 2.0 * rampDistance) / peakSpeed;
+        }
+
+        /// <summary>
+        /// Distance in mm covered after the given time in seconds, from 0 up to the full distance.
+        /// </summary>
+        public double DistanceAt(double time)
+        {
+            if (time <= 0) return 0;
+            if (time >= Duration) return _distance;
+
+            if (time < _rampTime) return RampDistanceAt(time);
+
+            // Slowing down mirrors speeding up, so it is measured back from the target.
+            var remaining = Duration - time;
+            if (remaining < _rampTime) return _distance - RampDistanceAt(remaining);
+
+            return _rampDistance + _peakSpeed * (time - _rampTime);
+        }
+
+        private double RampDistanceAt(double time) => _startSpeed * time + 0.5 * _accel * time * time;
     }
 }
